Taking one diagnosis off a surgery currently means deleting all of that surgery's diagnosis links and inserting the remaining ones again. That is clumsy, and it can lose links the caller did not know about. Let Delete also accept a diagnosis id and remove only that surgery-diagnosis link, leaving the surgery's others alone. Deleting by surgery id alone must keep clearing everything.

Insert works on one surgery-diagnosis pair, but Delete takes only nCSurgeryID and, as the class comment says, removes every pair of that surgery. There is no counterpart to a single Insert. The only documented way to change a surgery's links is the reset described in that comment: Delete, then one Insert per diagnosis. That suits saving a whole list, but it is a poor fit for dropping one entry.

The cost is more than extra statements. A caller who rebuilds the set has to know what was in it, and the natural source, Get, reads back only the linked diagnoses still in force. Take surgery 12 linked to diagnoses 3, 5 and 8, where 8 is no longer in force. To drop 5 today, a caller runs Delete(12), which removes all three rows, and then reinserts what Get had returned apart from 5, which is only 3. The link to 8 is gone although nobody asked for that. With the two-argument form, Delete(12, 5) removes the 5 row and leaves 3 and 8 untouched. A failure between the delete and the inserts could also leave the surgery short of links, unless the caller wraps the sequence in a transaction; a single statement avoids that gap.

I considered marking the link through DeletedUserID, since Get honours it. That would need a user id from the caller, and it would make the two forms of Delete behave differently, because the existing one removes rows outright. Staying with a real DELETE keeps them consistent and leaves no marked row behind when the same pair is inserted again. I also prefer an overload to widening the existing method with an optional diagnosis id: Delete(12) keeps its signature and its meaning, and no special value has to stand for all diagnoses. The arguments go in the same order as in the pair Insert takes, surgery first, which matters because both are plain ints and the compiler cannot catch a swap.

The edge cases follow from the WHERE clause, which matches on both ids. If the pair was stored more than once, every copy goes, which is what removing the link should mean. A soft-deleted row for the pair goes as well, as it does in the full delete. Delete(12, 99) with no such link matches nothing and changes nothing. The method returns nothing, like the existing Delete, so a caller does not learn whether a row was there. A test should link one surgery to several diagnoses, remove one, and check that the others survive, that the same diagnosis on another surgery survives, and that the one-argument call still clears the surgery.

The class comment and the summary on the existing method have to say which form does what. The data access client exposes this class directly through its own property, so the new form is usable there at once. Code that goes through IDataAccessClient gets IClinicalSurgeryDiagnosis instead, and that interface would probably need its own declaration before the new form can be called that way; existing calls through it are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maintains the link rows between surgeries and diagnoses: Insert adds one surgery-diagnosis pair,
- * Delete removes every pair of a surgery, and Get reads back the ids of linked diagnoses still in
- * force. Get honours soft deletion through DeletedUserID on both tables, while Delete removes rows
- * outright, so a surgery's links can be reset by Delete followed by one Insert per diagnosis.
+ * Delete removes every pair of a surgery or, given a diagnosis id as well, only that pair, and Get
+ * reads back the ids of linked diagnoses still in force. Get honours soft deletion through
+ * DeletedUserID on both tables, while both forms of Delete remove rows outright, so a surgery's
+ * links can be reset by Delete followed by one Insert per diagnosis, and a single diagnosis can be
+ * taken off a surgery without touching its other links.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +53,27 @@
         }
 
         /// <summary>
-        /// Delete ClinicalSurgeryDiagnosis
+        /// Delete the link between a surgery and one diagnosis, keeping the surgery's other links
+        /// </summary>
+        /// <param name="nCSurgeryID">Surgery the diagnosis is linked to</param>
+        /// <param name="nCDiagnosisID">Diagnosis to take off the surgery</param>
+        public void Delete(int nCSurgeryID, int nCDiagnosisID)
+        {
+            // Removes the row outright, like the delete by surgery. Insert does not check for
+            // duplicates, so every copy of the pair goes; a pair that is not linked is no error.
+            string strSql = @"
+                DELETE FROM ClinicalSurgeryDiagnosis
+                WHERE CSurgeryId = ?csurgeryid
+                    AND CDiagnosisId = ?cdiagnosisid;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?csurgeryid", nCSurgeryID }
+                                                                                      , { "?cdiagnosisid", nCDiagnosisID } };
+
+            Client.Execute(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Delete every ClinicalSurgeryDiagnosis link of a surgery
         /// </summary>
         public void Delete(int nCSurgeryID)
         {
